Screen captures come out without the mouse pointer. Each frame is copied straight from the screen, and that copy never includes the cursor. A recording of a region therefore shows menus opening and buttons changing with no sign of what the user is pointing at, which makes recorded walkthroughs hard to follow.

Add an option that draws the current pointer into every frame, at the right place inside the captured region. It should be off by default so existing captures stay exactly as they are. It should be switchable while a capture is running. A hidden pointer, or one that cannot be read, must never end the capture.

The capture loop takes a fresh region from `getRegion` on each pass. It creates a bitmap of that size and fills it with `graphics.CopyFromScreen(region.Location, Point.Empty, region.Size)` before passing it to `NewFrame`. `CopyFromScreen` is a plain screen-to-bitmap block copy. The hardware or software cursor is not part of the surface it reads, so every frame has no pointer. The loop has no other drawing step, so no option today puts the pointer back. That is the gap: this class is used both for the live capture window and for recording, and a recording without a pointer loses most of its meaning.

I want a public boolean `CaptureCursor` next to `FrameInterval`, defaulting to false. With the default, the frame content is the same as it is now. The capture window and the recorder both create the class and set `FrameInterval` directly on it, so an opt-in property in the same style fits how callers already configure it. A constructor argument would split the two existing constructors into four, so I use a property. The loop reads the property each frame, inside the `using` block right after `CopyFromScreen`, so a caller can turn it on or off mid-capture, the same way the region is reread each frame.

The drawing itself goes into a private static helper, `DrawCursor(graphics, region.Location)`. It needs three pieces of Win32 state. `GetCursorInfo` returns whether the pointer is showing, its handle, and its screen position. `GetIconInfo` returns the hotspot, the point of the cursor image that sits on the screen position. `DrawIcon` draws the handle onto an HDC. GDI+ has no managed route to the current system cursor without pulling in Windows Forms, and the class is already documented as GDI and Windows-only, so P/Invoke into user32 and gdi32 is the honest way. The only new import is `System.Runtime.InteropServices`.

The coordinate math is the core of it. The pointer's top-left in screen space is its position minus the hotspot. The bitmap's origin is the region's location, so the bitmap coordinate is screen position minus hotspot minus `region.Location`. Take a region built by the `CaptureWindowRectangle` constructor from a Left and Top of 100.6. That gives a location of (103, 103), because of the truncate-then-inset-by-3 rule. A pointer at (150, 120) with hotspot (0, 0) lands at (47, 17) in the bitmap. With a hypothetical hotspot of (4, 4) it lands at (43, 13), so the hotspot pixel itself is still at (47, 17). Today the same frame has nothing at either spot. Under the new lines with the flag on, the pointer image is drawn there. With the flag off, the frame is untouched as before.

Because I use `region.Location` from the same `getRegion()` call that sized the bitmap, the inset of the window-rectangle constructor is already accounted for. So is a region that moves between frames. I do not recompute anything from the rectangle.

Edge cases come next. When the pointer is hidden, the `CURSOR_SHOWING` bit (0x1) in `Flags` is clear and the helper returns without drawing. That is right: a recording should show what the user saw. `GetCursorInfo` can also fail, for example while a secure desktop is up. It can also return a null handle. In both cases the helper returns quietly. It must not throw, because anything thrown inside the loop lands in the `catch`. That would end the capture and post `PlayingFinished`, turning a cosmetic option into a stop condition. If `GetIconInfo` fails, I skip the frame's pointer too rather than guess a hotspot.

A pointer that lies partly or entirely outside the region needs no special check. `DrawIcon` goes through the bitmap's HDC, which GDI clips to the bitmap bounds. A half-visible pointer is cut off at the edge, and one far away draws nothing. Negative coordinates such as (−5, 10) are valid for `DrawIcon` and simply clip.

Resources need care. `GetIconInfo` hands back two GDI bitmaps, the mask and the colour plane, and the caller owns both. Without `DeleteObject` on each, a 100 ms interval would leak two GDI handles per frame. That would exhaust the per-process GDI quota within minutes of recording. The colour plane is zero for monochrome cursors, so each handle is deleted only when non-zero, in a `finally` that runs even if drawing fails. The HDC from `graphics.GetHdc()` must be handed back with `ReleaseHdc` before the `Graphics` is disposed. That also goes in a `finally`, nested inside the outer one.

For the interop structs I declare a private point struct with two ints instead of reusing `System.Drawing.Point`. The native `POINT` layout is two 32-bit integers, and a dedicated struct makes that layout explicit rather than resting on the private field order of a framework type. `CursorInfo.Size` has to be set to `Marshal.SizeOf(typeof(CursorInfo))` before the call, or `GetCursorInfo` fails. The `IconInfo.IsIcon` field is a Win32 `BOOL`, which a `bool` in a sequential struct marshals as four bytes by default, so the hotspot fields line up.

I considered drawing the pointer with `Graphics.DrawIcon` through `Icon.FromHandle` instead of the raw `DrawIcon`. That wraps a handle the class does not own, and it ignores the cursor's mask semantics for inverted cursors such as the I-beam. The user32 call draws the cursor as the system would, so I stay with it.

Timing is also affected. The drawing runs inside the measured span between `started` and the computation of `wait`, so its cost comes out of the interval like the copy itself. The pacing comment still holds: with `FrameInterval` 100, a frame whose copy and pointer together take 30 ms still waits 70 ms. No comment about pacing needs to change. The file header does describe what each frame contains, so I extend it and the class summary with the pointer option. I also document the new property, in Chinese like its neighbours, including that it is reread per frame.

Callers need nothing. `ScreenRecord` and the capture window keep compiling and keep getting cursor-less frames until one of them sets `CaptureCursor = true`. Wiring that into the recorder or a UI toggle is a separate step. `Stop`, `Start`, `PlayingFinished` and the bitmap ownership rule around `NewFrame` are untouched. The pointer is drawn before the handler sees the bitmap, so a handler that keeps the bitmap keeps it with the pointer in it.

A test should pin three things. First, with the default false a frame is identical to one produced before, which a captured frame compared to a direct `CopyFromScreen` of the same region can show. Second, the offset arithmetic: region location (103, 103), pointer (150, 120) and hotspot (0, 0) must place the image's top-left at (47, 17). Third, a capture with the option on and the pointer hidden still delivers frames and does not raise `PlayingFinished`. The interop can only be exercised on an interactive Windows desktop, so the arithmetic is the part worth checking in isolation.

@@ -2,11 +2,13 @@
  * Captures a screen region on a background thread and passes each frame to NewFrame. Start creates
  * a fresh stop event and thread for each run and remembers the caller's SynchronizationContext;
  * Stop sets that event. The loop reads the region again for every frame and paces itself to
- * FrameInterval. When the capture ends by itself, it posts PlayingFinished back to the starting
- * context.
+ * FrameInterval. With CaptureCursor set, the mouse pointer is drawn into each frame at its
+ * position relative to the region; a hidden or unreadable pointer is skipped. When the capture
+ * ends by itself, it posts PlayingFinished back to the starting context.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Privovex.Log4net;
 using Privovex.Video.Drawing;
@@ -14,7 +16,8 @@
 namespace Privovex.Video
 {
     /// <summary>
-    /// 屏幕区域截图：后台线程每隔 FrameInterval 毫秒截取一次（GDI，仅 Windows），以 NewFrame 送出
+    /// 屏幕区域截图：后台线程每隔 FrameInterval 毫秒截取一次（GDI，仅 Windows），以 NewFrame 送出；
+    /// CaptureCursor 为 true 时把鼠标指针画进每一帧
     /// </summary>
     public class ScreenCapture
     {
@@ -55,6 +58,11 @@
         public int FrameInterval { get; set; } = 100;
 
         /// <summary>
+        /// 是否把鼠标指针画进每一帧（默认 false）；每帧重新读取，截图中途可切换；指针隐藏或读取失败时该帧不画
+        /// </summary>
+        public bool CaptureCursor { get; set; }
+
+        /// <summary>
         /// 开始截图
         /// </summary>
         /// <param name="isSingleFrame">为 true 时只截一帧</param>
@@ -107,6 +115,10 @@
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
                         graphics.CopyFromScreen(region.Location, Point.Empty, region.Size);
+                        if (CaptureCursor)
+                        {
+                            DrawCursor(graphics, region.Location);
+                        }
                     }
 
                     var handler = NewFrame;
@@ -149,5 +161,97 @@
                 finished(this, EventArgs.Empty);
             }
         }
+
+        private static void DrawCursor(Graphics graphics, Point origin)
+        {
+            // CopyFromScreen leaves the pointer out. It is drawn with its hotspot on the screen
+            // position, shifted into bitmap coordinates: a pointer at (150, 120) with hotspot (0, 0)
+            // over a region at (103, 103) lands at (47, 17). GDI clips whatever falls outside the
+            // bitmap. A hidden pointer, or one whose state cannot be read, is skipped without an
+            // exception, so the frame still goes out and the capture goes on.
+            var info = new CursorInfo { Size = Marshal.SizeOf(typeof(CursorInfo)) };
+            if (!GetCursorInfo(ref info) || (info.Flags & CursorShowing) == 0 || info.Cursor == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IconInfo icon;
+            if (!GetIconInfo(info.Cursor, out icon))
+            {
+                return;
+            }
+
+            try
+            {
+                var x = info.ScreenPosition.X - icon.HotspotX - origin.X;
+                var y = info.ScreenPosition.Y - icon.HotspotY - origin.Y;
+                var hdc = graphics.GetHdc();
+                try
+                {
+                    DrawIcon(hdc, x, y, info.Cursor);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
+            finally
+            {
+                // GetIconInfo hands over both bitmaps; the colour plane is zero for monochrome cursors.
+                if (icon.Mask != IntPtr.Zero)
+                {
+                    DeleteObject(icon.Mask);
+                }
+
+                if (icon.Color != IntPtr.Zero)
+                {
+                    DeleteObject(icon.Color);
+                }
+            }
+        }
+
+        private const int CursorShowing = 0x00000001;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr Cursor;
+            public CursorPoint ScreenPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool IsIcon;
+            public int HotspotX;
+            public int HotspotY;
+            public IntPtr Mask;
+            public IntPtr Color;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorInfo(ref CursorInfo info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DrawIcon(IntPtr hdc, int x, int y, IntPtr icon);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr handle);
     }
 }
